The choose window's instruction text only ever names the maximum number of cards. A player who may pick one to three cards is told to pick three, and nothing shows how many are picked or which pages hold them. When a pick goes over the maximum, the oldest is dropped silently, even if it sits on another page.

The text should state the real allowed range, keep a live count of picks with the pages they are on when there are several pages, and say when a pick on another page was dropped. Which cards get picked, and what callers receive, must not change.

Today the instruction is written once, in Open, as a fixed sentence built from m_ChooseMax. Nothing in OnCardSelect touches it afterwards, so it says the same thing from the first click to the last. The window does know more than that: it holds a minimum, a maximum and the ordered list of picks, and it uses all three to decide what is allowed.

The first fault is the sentence itself. With a minimum of 1 and a maximum of 3 it reads カードを3枚選択してください。, which asks for exactly three. The entry button follows a different rule, because EntryButtonUpdate shows it as soon as the number of picks reaches m_ChooseMin. The player sees the button appear after one card while the text still demands three, and one of the two looks wrong.

The second fault is what happens above the maximum. OnCardSelect adds the new index, sees that the count exceeds m_ChooseMax, and removes the entry at position 0. If that oldest pick is on the page in view, losing its highlight is probably enough of a hint. If it is on another page, there is nothing to see. The player can confirm a set that differs from the one they believe they made, and since the window runs against a time limit, flipping back through pages to check is expensive.

I want the board text to carry this information, because it is already there and already owned by this window. A separate counter label would need a new object in the prefab and another path lookup, which goes beyond this class. Changing the cap so that an extra pick is refused would also remove the surprise, but it changes how selection behaves, and players replacing a card may rely on the present rule. Telling the player what happened is the smaller and safer step.

The text therefore gets up to three lines. The first is the instruction. The second is the count of picks against the maximum, followed by a per-page breakdown when the window has more than one page. The third appears only when the latest pick pushed out one on a page that is not in view. The instruction stays first so that it remains the most prominent part.

For the instruction I distinguish three cases. When the minimum is at or above the maximum, the sentence is the one used today, so a fixed-count choice opens with the same first line. When the minimum is zero or less, it says up to the maximum, and otherwise it gives both ends. Putting a minimum greater than the maximum in the first case is deliberate: a range such as 3 to 2 would be nonsense, and the existing wording is no worse than before.

For the breakdown I need to know which page an index belongs to. It could be derived arithmetically from the number of cards and PageCardNum, but that would copy the paging order into a second spot, and the two could drift apart. A lookup table from index to page would be one more thing to rebuild in step with the pages. Walking m_Pages avoids both. A page holds at most twenty cards and the work happens once per click, so the cost does not matter.

Counting through the pages has another benefit: only entries that stand for a real card are counted. A placeholder such as -1 in the pick list matches no page entry, so it neither inflates the count nor causes a failed lookup. The search for the dropped card's page follows the same idea and returns NoPage when nothing matches, which simply means no notice is shown.

Take a window with two pages, a minimum of 1 and a maximum of 2, and suppose cards 24 and 10 are on the first page and card 3 on the second. The player picks 24, then 10, turns the page and picks 3. The list briefly holds 24, 10, 3, and 24 is removed, leaving 10 and 3. Under the present lines the text reads カードを2枚選択してください。 before, during and after this, and the loss of 24 passes without a word.

With the new behaviour it opens as カードを1～2枚選択してください。 with 選択中：0／2枚 beneath. After the third pick the second line becomes 選択中：2／2枚（1ページに1枚、2ページに1枚） and a third line reads 1ページの選択を1枚解除しました。 The resulting list is still 10 and 3, in that order. If the third pick were made on the first page instead, 24 would still be dropped, but with no notice, because its page is in view.

The notice needs a clear lifetime. It is reset in Open, on every accepted pick before the cap is checked, and when a pick is taken back. Turning pages does not clear it, which is what I want: the player can go to the named page and still read why a card there is no longer marked. Nothing else in the text depends on the current page, so paging needs no refresh of its own.

The order inside Open matters now. The old sentence could be written before the pages were built, since it only needed the maximum. The new one reads m_Pages, so it has to run after UpdatePage, or it would walk the pages of the previous opening. The dropped page must also be cleared before that call, otherwise a notice from an earlier choice would greet the player in a new one.

The signature of Open stays as it is. BattleActionSelectCard opens the window with its cards, takes the timer from it and closes it, and none of that is affected. The pick list is only read by the new methods, so the indices and their order stay under the existing rules. What still has to be checked is the layout: the board text probably has room for one line today, and the prefab may need a taller rectangle or a smaller font for three lines with a long breakdown.

A test should pin down the three instruction forms with minimum and maximum of 2 and 2, 0 and 3, and 1 and 3. It should also check that a single-page window shows no breakdown, that unpicking lowers the count, and that replacing a pick gives a notice only when the lost card is on another page. Last, opening the window again after a notice should start from a zero count with the notice gone.

@@ -6,8 +6,11 @@
  * list, so they survive page changes, and UpdateCardList restores each view's highlight from them.
  * OnCardSelect caps the picks at the maximum by dropping the oldest; the entry button or timer
  * expiry calls OnEntryButton, which passes the indices and remaining time to the caller.
+ * UpdateExplain keeps the board text in step with the picks: the allowed range, the number picked
+ * with the pages that hold them, and a notice when the cap dropped a pick on a page out of view.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -60,6 +63,11 @@
 
         private int m_ChooseMin;
         private int m_ChooseMax;
+        /// <summary>
+        /// Page of the pick that the latest selection dropped out of view, or NoPage. It is kept
+        /// across page changes so the player can go and look.
+        /// </summary>
+        private int m_DroppedPage = NoPage;
 
         private UnityAction<List<int> , int> onEntryCallBack;
 
@@ -93,6 +101,23 @@
         //--------------------------------------------------------------------------
 
         private static readonly int PageCardNum = 20;
+        /// <summary>該当ページなし</summary>
+        private static readonly int NoPage = -1;
+
+        /// <summary>説明文：枚数固定</summary>
+        private static readonly string ExplainExact = "カードを{0}枚選択してください。";
+        /// <summary>説明文：上限のみ</summary>
+        private static readonly string ExplainUpTo = "カードを{0}枚まで選択してください。";
+        /// <summary>説明文：下限と上限</summary>
+        private static readonly string ExplainRange = "カードを{0}～{1}枚選択してください。";
+        /// <summary>選択状況：選択枚数／最大枚数</summary>
+        private static readonly string ExplainPick = "選択中：{0}／{1}枚";
+        /// <summary>選択状況：ページ別の内訳</summary>
+        private static readonly string ExplainPageList = "（{0}）";
+        private static readonly string ExplainPagePick = "{0}ページに{1}枚";
+        private static readonly string ExplainSeparator = "、";
+        /// <summary>別ページの選択が解除された時の通知</summary>
+        private static readonly string ExplainDropped = "{0}ページの選択を1枚解除しました。";
 
         private void Init()
         {
@@ -165,11 +190,12 @@
             m_ChooseMin = chooseNum;                    // 選択可能枚数(最小)
             m_ChooseMax = chooseMax;                    // 選択可能枚数(最大)
 
-            m_TextExplain.text = "カードを" + m_ChooseMax + "枚選択してください。";
-
-            // Pages must be built before UpdateCardList reads m_Pages. UpdatePage also resets to
-            // page 0.
+            m_DroppedPage = NoPage;                     // 解除通知の初期化
+
+            // Pages must be built before UpdateExplain and UpdateCardList read m_Pages. UpdatePage
+            // also resets to page 0.
             UpdatePage();                               // ページの更新
+            UpdateExplain();                            // 説明文の更新
             UpdateCardList();                    // カードリストの更新
 
             m_EntryButton.gameObject.SetActive(false);     // 決定ボタン非表示
@@ -226,6 +252,8 @@
                 {
                     card.SetIsChoose(false);                        // カードの選択状態を解除
                     m_SelectCards.RemoveAt(m_SelectCards.IndexOf(card.Index)); // 指定したカードを抜く
+                    m_DroppedPage = NoPage;                         // 解除通知を消す
+                    UpdateExplain();
                     EntryButtonUpdate();
                 }
                 return;
@@ -233,11 +261,16 @@
 
             m_SelectCards.Add(card.Index);                      // 選択したカードのインデックスを格納
             card.SetIsChoose(true);                             // カードの選択状態を変更
+            m_DroppedPage = NoPage;                             // 前回の解除通知を消す
 
             // 選択枚数を超えている場合、削除処理を行う
             if (m_SelectCards.Count > m_ChooseMax)
             {
                 int firstCardIndex = m_SelectCards[0];                  // 先頭カードのインデックスを記録
+                // On the page in view the highlight goes out, so only a drop on another page
+                // needs a notice.
+                int firstCardPage = FindPage(firstCardIndex);
+                if (firstCardPage != m_PageNo) m_DroppedPage = firstCardPage;
                 m_SelectCards.RemoveAt(0);                      // 先頭カードを削除
                 int count = m_CardObjects.Count;
                 for (int i = 0; i < count; ++i)
@@ -251,7 +284,84 @@
                 }
             }
 
+            UpdateExplain();
             EntryButtonUpdate();
+        }
+
+        /// <summary>
+        /// 説明文を更新する（選択条件、選択状況、解除通知の順に一行ずつ）
+        /// </summary>
+        private void UpdateExplain()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(GetRangeText());
+            text.Append("\n");
+            text.Append(GetPickText());
+
+            if (m_DroppedPage != NoPage)
+            {
+                text.Append("\n");
+                text.AppendFormat(ExplainDropped, m_DroppedPage + 1);
+            }
+
+            m_TextExplain.text = text.ToString();
+        }
+
+        private string GetRangeText()
+        {
+            // A minimum at or above the maximum leaves no range to describe.
+            if (m_ChooseMin >= m_ChooseMax) return string.Format(ExplainExact, m_ChooseMax);
+            if (m_ChooseMin <= 0) return string.Format(ExplainUpTo, m_ChooseMax);
+            return string.Format(ExplainRange, m_ChooseMin, m_ChooseMax);
+        }
+
+        private string GetPickText()
+        {
+            int total = 0;
+            StringBuilder pageList = new StringBuilder();
+            for (int page = 0; page < m_Pages.Count; ++page)
+            {
+                int pickNum = CountPick(page);
+                if (pickNum == 0) continue;
+
+                total += pickNum;
+                if (pageList.Length > 0) pageList.Append(ExplainSeparator);
+                pageList.AppendFormat(ExplainPagePick, page + 1, pickNum);
+            }
+
+            string text = string.Format(ExplainPick, total, m_ChooseMax);
+            // 1ページのみ、または未選択の場合、内訳は不要
+            if (m_Pages.Count <= 1 || total == 0) return text;
+            return text + string.Format(ExplainPageList, pageList.ToString());
+        }
+
+        /// <summary>
+        /// 指定ページ内の選択枚数を数える
+        /// </summary>
+        private int CountPick(int page)
+        {
+            // Counts page entries rather than m_SelectCards, so a -1 placeholder is never counted.
+            int pickNum = 0;
+            foreach (ListValue value in m_Pages[page])
+            {
+                if (m_SelectCards.Contains(value.Index)) ++pickNum;
+            }
+            return pickNum;
+        }
+
+        /// <summary>
+        /// カードのインデックスからページ番号を取得する（該当なしの場合はNoPage）
+        /// </summary>
+        private int FindPage(int index)
+        {
+            for (int page = 0; page < m_Pages.Count; ++page)
+            {
+                foreach (ListValue value in m_Pages[page])
+                {
+                    if (value.Index == index) return page;
+                }
+            }
+            return NoPage;
         }
 
         private void EntryButtonUpdate()
